Printing and conversion in the growth rules move exactly one stack per call. A player who wants to turn several spent stacks of one item into printed or converted output at once has to repeat the whole operation once per stack, and each repeat has to search the ledger again. The rules should take an amount, so one call can move that many stacks from the payment or chosen contribution into the merged ledger entry. Existing calls that pass no amount must behave exactly as they do today, and an amount of zero or less should change nothing.

Today `Print` takes one payment, decrements its `Stacks` by one and credits one stack to the ledger. If an entry already exists for the same `Item`, the same `PetId` and the `Printed` flag, it grows by one. Otherwise a fresh entry with `Stacks = 1` is appended. `Absorb` follows the same pattern for converted output. It first calls `Consume`, which either zeroes every contribution when the pool has one item or less, or decrements the chosen contribution by one. It then finds or creates a `Converted` entry for the chosen contribution's pet and adds one to it.

The problem is the hard-coded one. Nothing in these rules lets a caller move several stacks in a single step, so a bulk action would need a loop around `Print` or `Absorb`. Each pass would repeat the `ledger.Find`. That also spreads a rule across callers that belongs in this class, namely how many stacks a single print or conversion moves.

I give `Print`, `Consume` and `Absorb` a trailing `count` parameter that defaults to 1. The shared inventory calls `Absorb` with five arguments and `Print` with three. The tests call `Consume(eggs, 3, 1)` and `Consume(eggs, 1, 0)`. All of these still compile unchanged and get count 1, which must reproduce today's results exactly. I keep the return types `void` because no caller reads a result. I also considered a separate bulk overload or a loop helper that calls the single-stack version `count` times. An overload would double the surface. A loop would keep the repeated ledger search I want to avoid.

Both `Print` and `Absorb` carry an almost identical find-or-create block. They differ only in which flag they match and set, and in where the pet and owner come from. Both now need to add `count` rather than one, so I fold that block into one private helper. The helper takes the ledger, the output name, the pet id, the owner id, whether the entry is converted, and the amount. It matches on `Converted` or `Printed` as asked and creates the entry with `Stacks = count`. It sets `Printed = !converted` and `Converted = converted`, so it raises the same single flag each method raises today and leaves the other false, as the object initialisers did by omission. Otherwise it adds `count` to the existing entry. The merge rule stays in one place, and the comment about merging per item and pet stays next to `Print`'s call to the helper.

The single-print path never checked the payment's stacks. `payment.Stacks--` runs even when `Stacks` is zero, and the merged entry still grows. I keep that behaviour for any count rather than clamping. Clamping only for counts above one would make the rule inconsistent. Clamping for every count would change what a count-1 call does on an empty payment. The doc comment on `Print` states that the amount is taken as given, so callers know they must bound it by the payment's `Stacks` themselves, as they presumably already do for single prints.

A count of zero or less returns before anything changes in all three methods. Without that guard, `payment.Stacks -= count` with a negative count would add stacks to the payment. A zero count would still create an empty ledger entry with `Stacks = 0`. For `Absorb`, the guard comes before `Consume`, so a zero-amount conversion of a single-item pool no longer zeroes the pool either.

The single-item pool needs its own decision. `Consume` already wipes all pending growth when `poolCount <= 1`, and `Absorb` then credits one converted stack regardless of how many were wiped. I keep the wipe as it is and let the converted entry grow by `count`. The documented rule stays "a single-item pool consumes its whole pending growth", and the amount only decides how much converted output that produces. For a multi-item pool, the chosen contribution loses exactly `count`, again unclamped, matching the current unclamped `Stacks--`. The empty-list case is unchanged: no contribution is touched, and the converted entry gets null for both pet and owner. I compute the owner once, next to the pet id, instead of inline in the initialiser.

Here is one example. A payment has `Stacks = 5` and pet "p1", and the ledger is empty. `Print(payment, "X", ledger, 3)` leaves the payment at 2 and appends one printed "X" entry for "p1" with `Stacks = 3`. A second call with count 2 leaves the payment at 0 and grows that same entry to 5, with no second entry. Today the same outcome takes five calls. With the default count of 1, one call leaves the payment at 4 and the entry at 1, just as now.

A second example uses a pool of three contributions with stacks 4, 2 and 1 and chosen index 0. `Absorb(contributions, 3, 0, "Y", ledger, 2)` lowers the first to 2 and creates a converted "Y" entry with `Stacks = 2` for that contribution's pet. If the pool count were 1 instead, all three would drop to 0 and the converted entry would still receive 2.

The header comment says the class moves spent stacks into printed or converted entries. I extend it to say that these can be moved one or several at a time. I also add summaries on `Print`, `Consume` and `Absorb` describing the amount, the zero-or-less guard and the single-pool rule. The existing comments about `Absorb` taking pet and owner from the chosen contribution stay true and stay put.

Tests should pin several cases. Count 1 must match the current results for both `Print` and `Absorb`, including printing from a payment already at zero. Repeated bulk prints for one item and pet must merge into a single entry whose stacks equal the sum of the counts. Printed and converted entries for the same item and pet must stay separate. Count 0 and a negative count must leave both the payment and the ledger untouched. A single-item pool must be zeroed while the converted entry grows by the count. The existing `Consume` cases with three arguments should keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Pure rules over EggContribution lists, with no game state. They set how often bosses trigger
- * growth, pick which contributions get awarded, move spent stacks into printed or converted ledger
- * entries, and total, reconcile or restore stacks for saving and loading.
+ * growth, pick which contributions get awarded, move spent stacks (one or several at a time) into
+ * printed or converted ledger entries, and total, reconcile or restore stacks for saving and loading.
  */
 using System;
 using System.Collections.Generic;
@@ -38,28 +38,50 @@
         // contributions as they are when the caller enumerates it.
         return candidates.Take(mode == GrowthMode.PerItem ? Math.Min(1, room) : room);
     }
-    internal static void Print(EggContribution payment, string output, List<EggContribution> ledger) {
-        payment.Stacks--;
+    /// <summary>
+    /// Moves count stacks from payment into printed output; the default of 1 prints a single stack.
+    /// A count of zero or less changes nothing. Like a single print, the count is taken as given and
+    /// not checked against payment.Stacks, so callers bound it themselves.
+    /// </summary>
+    internal static void Print(EggContribution payment, string output, List<EggContribution> ledger, int count = 1) {
+        if (count <= 0) return;
+        payment.Stacks -= count;
         // Printed output is merged per item and pet, so repeated prints of one item for one pet
         // grow a single ledger entry instead of adding new ones.
-        var printed = ledger.Find(egg => egg.Printed && egg.Item == output && egg.PetId == payment.PetId);
-        if (printed == null) ledger.Add(new EggContribution { Item = output, Stacks = 1, Printed = true, PetId = payment.PetId, OwnerId = payment.OwnerId });
-        else printed.Stacks++;
+        Credit(ledger, output, payment.PetId, payment.OwnerId, false, count);
     }
-    internal static void Consume(IReadOnlyList<EggContribution> contributions, int poolCount, int chosen) {
+    /// <summary>
+    /// Takes count stacks from the chosen contribution, or all pending growth from a single-item
+    /// pool whatever the count. A count of zero or less changes nothing.
+    /// </summary>
+    internal static void Consume(IReadOnlyList<EggContribution> contributions, int poolCount, int chosen, int count = 1) {
+        if (count <= 0) return;
         // A single-item pool consumes its whole pending growth.
         if (poolCount <= 1) foreach (var egg in contributions) egg.Stacks = 0;
-        else if (contributions.Count > 0) contributions[chosen].Stacks--;
+        else if (contributions.Count > 0) contributions[chosen].Stacks -= count;
     }
-    internal static void Absorb(IReadOnlyList<EggContribution> contributions, int poolCount, int chosen, string output, List<EggContribution> ledger) {
-        Consume(contributions, poolCount, chosen);
+    /// <summary>
+    /// Consumes as Consume does and adds count stacks of converted output; a single-item pool is
+    /// emptied and still yields count. A count of zero or less changes nothing.
+    /// </summary>
+    internal static void Absorb(IReadOnlyList<EggContribution> contributions, int poolCount, int chosen, string output, List<EggContribution> ledger, int count = 1) {
+        if (count <= 0) return;
+        Consume(contributions, poolCount, chosen, count);
         // Pet and owner come from the chosen contribution; with an empty list the converted entry
         // gets null for both.
         string petId = contributions.Count > 0 ? contributions[chosen].PetId : null;
-        var previous = ledger.Find(egg => egg.Converted && egg.Item == output && egg.PetId == petId);
+        string ownerId = contributions.Count > 0 ? contributions[chosen].OwnerId : null;
+        Credit(ledger, output, petId, ownerId, true, count);
+    }
+    /// <summary>
+    /// Adds count stacks to the printed or converted ledger entry for output and petId, creating it
+    /// with count stacks when none exists yet.
+    /// </summary>
+    private static void Credit(List<EggContribution> ledger, string output, string petId, string ownerId, bool converted, int count) {
+        var previous = ledger.Find(egg => (converted ? egg.Converted : egg.Printed) && egg.Item == output && egg.PetId == petId);
         if (previous == null)
-            ledger.Add(new EggContribution { Item = output, Stacks = 1, Converted = true, PetId = petId, OwnerId = contributions.Count > 0 ? contributions[chosen].OwnerId : null });
-        else previous.Stacks++;
+            ledger.Add(new EggContribution { Item = output, Stacks = count, Printed = !converted, Converted = converted, PetId = petId, OwnerId = ownerId });
+        else previous.Stacks += count;
     }
 
     /// <summary>
